The installed-software migration says too little about what it decides and why. A failed connection returns false without any log line. When migration is triggered, nothing says which of the four tables was empty, and a count that could not be read looks the same as a real zero. On failure, only the exception message is logged, with no step and no stack trace, and a failing rollback hides the original error. A mismatched engine passed to the constructor goes unnoticed. Operators need these facts in the log to understand a migration run.

Today `Migration` gets a pooled connection and counts rows in `installed_patch`, `installed_features`, `host_install_product` and `host_install_patch` with four nested ifs. If all four counts are positive, it logs one warning and returns true. Otherwise it opens a transaction, calls `fill_installed()`, counts `installed`, calls `installed_migration()` only when that count is positive, commits, and logs either success or a plain error. An exception in the transaction rolls back, logs `ex.Message`, and falls through to `return false`. A failed `GetConnectionAsync` also reaches that `return false`, but logs nothing at all.

Reading the log after a run therefore leaves gaps. A false caused by a failed connection gives no trace. When migration does run, the log never says which table triggered it, although the nested ifs do stop at one specific table. Each count is read with `GetValueOrDefault()`, so a null result from `GetInt` counts as zero. That is a deliberate behaviour and I keep it, but it should be visible, because a null most likely means the query itself failed rather than the table being empty.

I flatten the four nested checks into a loop over the table names and record the first one whose count is not positive. The SQL text for each table stays the same: `"SELECT COUNT(id) FROM " + table + ";"` yields the same strings as the four literals. The order and the stop-at-first-empty rule also stay, so `needMigration` comes out exactly as before. I could have added a log line in each of the four nested branches. That would mean four near-identical else branches, and the loop lets one message name the empty table. Inside the loop I keep the raw `Int32?`: when it has no value I log an error that the count could not be read and is taken as 0, then continue with `GetValueOrDefault()` as before. After the loop, no empty table keeps the existing "Нет необходимости…" warning and `needMigration = false`. Otherwise a warning names the table that made migration necessary.

A worked example helps. Say `installed_patch` has 5 rows and `installed_features` has 0. Under the present lines, migration starts and the log says nothing until the transaction ends. Under the new lines, the loop stops at `installed_features` and logs that it holds no records, and migration then runs exactly as before. Now say `GetInt` returns null for `host_install_product`. Both versions treat it as 0 and migrate. The new version also logs an error that the count for `host_install_product` could not be read.

Inside the transaction I track a `step` string. It starts as `fill_installed`. It becomes the counting of `installed`, then `installed_migration` (only inside the `cnt > 0` branch), and then `commit`. The catch block then names the step that failed. Without this, an error from `fill_installed` and an error from `CommitAsync` look alike in the log. The catch logs the step and `ex.Message` in one line, and then `ex.ToString()` in a second error line, so the stack trace is kept without cluttering the first line.

The catch also changes order. Today `RollbackAsync` runs first and the error is logged afterwards. If rollback itself throws, that exception leaves `Migration` and the original cause is never logged. I log the original error first. Then I wrap the rollback in a try whose catch logs the rollback failure and rethrows with `throw;`. Swallowing the rollback exception would be tempting, but it would turn a thrown exception into a quiet `return false`, which callers would notice. Rethrowing keeps the present contract. The outer `finally` still returns the connection on that path, just as it does now.

The result messages after commit get more detail. The success warning now carries the number of rows in `installed`. The error for a zero count now says that `installed` was empty after `fill_installed`. The existing comment still holds: the commit runs even when the count is zero. Return values do not change: `cnt > 0` after commit, true when no migration is needed, false otherwise.

For the connection failure, I add an `else` to the `if (connResult.IsSuccess)` that logs an error before the shared `return false`. I only use `IsSuccess` and `Connection` of `ConnectionResult`, since those are the members the method already relies on. The message just states that no connection was obtained for the migration.

The constructor silently leaves `pgEngine` unset when the injected `PGSQLEngine` is not a `ConsolePGSQLEngine`. The first `Migration` call would then fail with a null reference and no hint why. I keep the assignment as it is and add an `else` that logs an error with the actual runtime type, or "null". The doc comment above the constructor gains a sentence saying that the mismatch is logged. Guarding or throwing there would change behaviour that other code may depend on, so logging is as far as I go.

All new logging goes through `CommonData.LogWarning` and `CommonData.LogError` with the existing `logger`, the only logging calls the file already makes. I introduce no new levels or helpers, and I keep the Russian wording used by the other messages. No import is needed: `String[]`, `Int32?`, `GetType().FullName` and `ToString()` are all from the base library. The top-of-file comment remains accurate, because the true and false outcomes are unchanged.

A test should check several things with a fake engine. First, that a null count for one table still triggers migration and produces the "could not read" error. Second, that the "migration needed" warning names the first empty table, not a later one. Third, that an exception from `fill_installed` is logged with that step name before rollback. Fourth, that a failing rollback still propagates an exception after being logged. Fifth, that a failed connection returns false with an error entry. The results of the no-migration and zero-count paths should be compared against the current true and false outcomes.

@@ -17,13 +17,16 @@
     private ILogger? logger;
     private ConsolePGSQLEngine pgEngine;
     /// <summary>
-    /// The injected engine is stored only when it is a ConsolePGSQLEngine.
+    /// The injected engine is stored only when it is a ConsolePGSQLEngine;
+    /// any other engine is reported as an error in the log.
     /// </summary>
     public InstalledEngine(PGSQLEngine _pgEngine, ILoggerFactory loggerFactory)
     {
         logger = loggerFactory.CreateLogger<InstalledEngine>();
         ConsolePGSQLEngine? cpg = _pgEngine as ConsolePGSQLEngine;
         if (cpg != null) pgEngine = cpg;
+        else
+            CommonData.LogError(logger, "InstalledEngine: ожидается ConsolePGSQLEngine, передан " + (_pgEngine == null ? "null" : _pgEngine.GetType().FullName));
     }
     public async Task<bool> Migration()
     {
@@ -34,59 +37,74 @@
             {
                 NpgsqlConnection conn = connResult.Connection!;
                 Boolean needMigration = true;
-                String SQL = "SELECT COUNT(id) FROM installed_patch;";
-                Int32 cnt = pgEngine.GetInt(SQL, 0, conn).GetValueOrDefault();
+                String SQL;
+                Int32 cnt = 0;
                 // The checks stop at the first empty table; any count of zero, or a null count
-                // read as 0, leaves needMigration true.
-                if (cnt > 0)
+                // (logged as an error and read as 0), leaves needMigration true.
+                String[] checkTables = { "installed_patch", "installed_features", "host_install_product", "host_install_patch" };
+                String? emptyTable = null;
+                foreach (String table in checkTables)
                 {
-                    SQL = "SELECT COUNT(id) FROM installed_features;";
-                    cnt = pgEngine.GetInt(SQL, 0, conn).GetValueOrDefault();
-                    if (cnt > 0)
+                    SQL = "SELECT COUNT(id) FROM " + table + ";";
+                    Int32? rawCnt = pgEngine.GetInt(SQL, 0, conn);
+                    if (!rawCnt.HasValue)
+                        CommonData.LogError(logger, "Не удалось получить количество записей в таблице " + table + ", значение считается равным 0");
+                    cnt = rawCnt.GetValueOrDefault();
+                    if (cnt <= 0)
                     {
-                        SQL = "SELECT COUNT(id) FROM host_install_product;";
-                        cnt = pgEngine.GetInt(SQL, 0, conn).GetValueOrDefault();
-                        if (cnt > 0)
-                        {
-                            SQL = "SELECT COUNT(id) FROM host_install_patch;";
-                            cnt = pgEngine.GetInt(SQL, 0, conn).GetValueOrDefault();
-                            if (cnt > 0)
-                            {
-                                CommonData.LogWarning(logger, "Нет необходимости в миграции данных INSTALLED_PRODUCTS");
-                                needMigration = false;
-                            }
-                        }
+                        emptyTable = table;
+                        break;
                     }
                 }
+                if (emptyTable == null)
+                {
+                    CommonData.LogWarning(logger, "Нет необходимости в миграции данных INSTALLED_PRODUCTS");
+                    needMigration = false;
+                }
+                else
+                    CommonData.LogWarning(logger, "Требуется миграция данных INSTALLED_PRODUCTS: таблица " + emptyTable + " не содержит записей");
                 if (needMigration)
                 {
                     NpgsqlTransaction trans = await conn.BeginTransactionAsync();
+                    String step = "fill_installed";
                     try
                     {
                         // fill_installed runs first and its result is counted within the same
                         // transaction, so installed_migration is called only when that table has
                         // rows.
                         await pgEngine.ExecuteNoQueryAsync(new NpgsqlCommand("SELECT fill_installed()"), conn, trans, "Migration");
+                        step = "подсчёт записей в installed";
                         SQL = "SELECT COUNT(1) FROM installed";
                         cnt = pgEngine.GetInt(SQL, 0, conn, trans).GetValueOrDefault();
                         if (cnt > 0)
                         {
+                            step = "installed_migration";
                             await pgEngine.ExecuteNoQueryAsync(new NpgsqlCommand("SELECT installed_migration()"), conn, trans, "Migration");
                         }
                         // The commit happens even when the count is zero, keeping what
                         // fill_installed did; only an exception rolls back and falls through to
                         // return false.
+                        step = "commit";
                         await trans.CommitAsync();
                         if (cnt > 0)
-                            CommonData.LogWarning(logger, "Успешно выполнена миграция данных об установленном ПО");
+                            CommonData.LogWarning(logger, "Успешно выполнена миграция данных об установленном ПО (записей в installed: " + cnt + ")");
                         else
-                            CommonData.LogError(logger, "Не выполнена миграция данных об установленном ПО");
+                            CommonData.LogError(logger, "Не выполнена миграция данных об установленном ПО: таблица installed пуста после fill_installed");
                         return cnt > 0;
                     }
                     catch (Exception ex)
                     {
-                        await trans.RollbackAsync();
-                        CommonData.LogError(logger, "Ошибка при выполнении миграции данных об установленном ПО: " + ex.Message);
+                        CommonData.LogError(logger, "Ошибка при выполнении миграции данных об установленном ПО на шаге " + step + ": " + ex.Message);
+                        CommonData.LogError(logger, ex.ToString());
+                        try
+                        {
+                            await trans.RollbackAsync();
+                        }
+                        catch (Exception rbEx)
+                        {
+                            CommonData.LogError(logger, "Ошибка при откате транзакции миграции данных об установленном ПО: " + rbEx.Message);
+                            throw;
+                        }
                     }
                 }
                 else
@@ -98,6 +116,8 @@
                 pgEngine.ReturnConnection(connResult, "Migration");
             }
         }
+        else
+            CommonData.LogError(logger, "Не удалось получить соединение с БД для миграции данных об установленном ПО");
         return false;
     }
 }
